Divers units decide whether a target can be shot at with one fixed cut-off, the same for every prefab, so a designer cannot give one variant a narrower or wider field of fire. The cut-off is also a single hard edge. A unit that has turned just far enough to shoot holds its heading there, and a slight sway can make it drop and regain the same target from frame to frame. Let each prefab set its firing arc, and how far a target already under fire may drift past the edge before it is lost. Prefabs nobody tunes must behave as they do now.

The choice of shooter target rests on one number. The unit takes the dot product of the direction to the target and its own forward, and anything with dot < -0.25f counts as behind it. Such a target is not fired at, and the unit turns toward it when it is allowed to. The value is a literal in the comparison, so every prefab with this component shares a field of fire of roughly 104 degrees to each side, and changing it for one variant changes it for all.

The second weakness is how that edge works together with the steering. When the target is outside, the unit turns toward it. Once the dot reaches -0.25 the other branch runs, and there lookDir is set to the current forward, which holds the heading while firing. So a unit that had to turn stops turning about when the target crosses the edge, and stays with the target near it. That is the worst place to rest against a single threshold, because any small sway or target movement can put the dot on the other side.

A concrete case: a target under fire gives dots of -0.24, -0.27 and -0.24 over three frames. Under the present comparison the first is accepted, the second is rejected and the third is accepted again, so the shooter loses its target for one frame and the unit is told to turn for that frame. Nothing meaningful has changed between those frames; the angle has moved by less than two degrees.

I want two settings on the prefab. The first, mFireArcDot, is the edge of the arc, with -0.25 as its default. The second, mFireArcSlack, is how much further the dot may fall for the target that is already being fired at, with a default of 0. With the arc left alone and a slack of 0.15, the limit for a held target is -0.40, about 114 degrees off forward, and the sequence above is accepted in all three frames. A fresh target at -0.27 is still judged against -0.25 and is still rejected, so the unit turns toward it as it does today.

The slack has to apply only to the target being held. If it applied to every target, it would merely move the same hard edge to -0.40 and the flicker would move with it. That means remembering which target passed the test last frame. I keep that in mTargetFiring, written right beside the assignment to mShooter.target with the same value, so it is null whenever there is no target or the target was rejected. Reading it back from the shooter would save a field, but the shooter may have its own reasons to alter or clear its target, and I would rather not make the arc depend on that.

Another cure would be to keep turning until the target is well inside the arc, instead of holding the heading as soon as it can be fired at. That changes how the unit moves in every engagement, and a unit that may not turn at that moment would still flicker at the edge. The slack touches only the handling of a target already under fire, and it helps whether or not the unit is free to turn. I do note beside the heading hold that it tends to leave a turned-to target near the edge, because that is why the slack exists.

I also considered expressing the arc in degrees, which reads better in an inspector. The present limit is exactly -0.25 as a dot, and its angle is not a round number, so a default in degrees would shift the edge by a rounding error and call for a conversion. Keeping the dot preserves the existing limit exactly, and a comment gives the landmarks: 1 dead ahead, 0 abeam, -1 dead astern.

The defaults matter because existing prefabs have no stored values for these fields. Unity leaves such fields at their initialisers, so those prefabs get -0.25 and 0. The held limit is then -0.25 minus 0, the same number, and dot >= -0.25 is the exact opposite of dot < -0.25 for any ordinary value, including the edge itself, which stays inside. Untuned units therefore make the same choice in every frame, whether or not the target is remembered.

A tightened arc changes behaviour on purpose. With mFireArcDot at 0.5, which is 60 degrees to each side, a target at a dot of 0.3 is fired at today but is now outside, so the unit turns toward it if it may. The direction is not flattened in the dot, so a target at a very different height lowers the value too. A prefab set close to 1 could then fail to bring such a target into the arc at all. That is a tuning limit, not something to correct here.

At the wide end, an arc of -0.9 with a slack of 0.5 gives a held limit of -1.4, which no dot can fall below. The target is then simply kept for as long as it remains the current one, a sensible reading of a generous slack, so I do not clamp it. The Range attributes keep the inspector values sane: the slack cannot be negative, which would otherwise make a held target harder to keep than a new one.

When the current target changes, the comparison with mTargetFiring fails and the newcomer has to enter the arc proper. On death I clear the memory in OnDeathEnter, since units are probably reused in places, and a unit starting again should not grant slack to something it fired at before. The comment at the top also needs to speak of an arc set per prefab, because "behind it" now describes only the default.

A test should pin down the defaults first: a dot of -0.25 is fired at and one just below is not, for both a new and a held target. With a slack of 0.15 it should show that a held target survives -0.27 and is dropped just below -0.40, that once dropped it must return to -0.25 before it is fired at again, and that a different target at -0.27 gets no slack. A last case with the arc at 0.5 should show a target at 0.3 being turned toward instead of shot at.

@@ -1,9 +1,11 @@
 /*
- * Sea unit with one shooter that fires only at targets not behind it. Attribute init copies fire
+ * Sea unit with one shooter that fires only at targets inside its firing arc, which by default
+ * leaves out those behind it. The arc is set per prefab, along with a slack that lets a target
+ * already under fire drift a little past the edge before it is dropped. Attribute init copies fire
  * rate and per-shot damage into the shooter and sends projectile hits to a damage evaluator. Start
  * copies the range checker's target layer. Each LateUpdate runs the base heading and sway first,
- * then picks the shooter target and may turn toward a rear target. On death it spawns explosion
- * and smoke effects and destroys the unit.
+ * then picks the shooter target and may turn toward a target outside the arc. On death it spawns
+ * explosion and smoke effects and destroys the unit.
  */
 using UnityEngine;
 
@@ -14,8 +16,25 @@
 	[SerializeField]
 	private ParticleSystem mParticleSmoke;
 
+	// Edge of the firing arc, as the dot of the unit's forward and the direction to the target:
+	// 1 is dead ahead, 0 is abeam and -1 is dead astern. The default of -0.25 reaches about 104
+	// degrees to each side.
+	[SerializeField]
+	[Range(-1f, 1f)]
+	private float mFireArcDot = -0.25f;
+
+	// How far below mFireArcDot the dot may fall for the target already being fired at. Above 0
+	// this keeps sway from dropping and regaining a target that sits at the edge of the arc. At 0
+	// the edge is the same for every target.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float mFireArcSlack = 0f;
+
 	private Shooter mShooter;
 	private DamageEvaluator mDmgEval = new DamageEvaluator();
+
+	// Target given to the shooter on the last evaluation, null if there was none.
+	private Transform mTargetFiring;
 
 	protected override void Awake()
 	{
@@ -46,6 +65,23 @@
 		base.LateUpdate();
 
 		TargetMainShootEval();
+	}
+
+	/// <summary>
+	/// Whether the shooter may fire at the target, where dot is that of the unit's forward and the
+	/// direction to the target. A new target has to be inside the arc itself. The one already
+	/// being fired at is also kept within the slack beyond the edge.
+	/// </summary>
+	private bool FireArcContains(Transform target, float dot)
+	{
+		float dotMin = mFireArcDot;
+
+		if(target == mTargetFiring)
+		{
+			dotMin -= mFireArcSlack;
+		}
+
+		return dot >= dotMin;
 	}
 
 	private void TargetMainShootEval()
@@ -66,9 +102,9 @@
 			
 			float dot = Vector3.Dot(targetDir, mTransform.forward);
 			
-			// A dot below -0.25 means the target is more than about 104 degrees off forward. Such
-			// a target is not fired at, and the unit turns toward it if allowed.
-			if(dot < -0.25f)
+			// A target outside the firing arc is not fired at, and the unit turns toward it if
+			// allowed.
+			if(!FireArcContains(target, dot))
 			{
 				if(targetable)
 				{
@@ -80,12 +116,16 @@
 			{
 				if(targetable)
 				{
-					// Looking along the current forward holds the heading while firing.
+					// Looking along the current forward holds the heading while firing. A target the
+					// unit had to turn to therefore stays near the edge of the arc, which is where
+					// mFireArcSlack matters.
 					mOrientationSetup.lookDir = mTransform.forward;
 				}
 			}
 		}
 		
+		// Remembered so that the slack applies only to this target on the next evaluation.
+		mTargetFiring = target;
 		mShooter.target = target;
 	}
 	
@@ -155,6 +195,9 @@
 	{
 		base.OnDeathEnter();
 
+		// No target keeps its slack past the unit's death.
+		mTargetFiring = null;
+
 		Quaternion eulRot = Quaternion.Euler(270f, 0f, 0f);
 		
 		// Euler 270 on X turns the effects' forward axis to point up.
